The test base can only search everything Host has printed since the test began. A test that wants to know whether one particular step, such as a tap, an Escape press or a scene load, printed a line cannot tell that step's output from earlier output. It can only compare totals over the whole run. When a print check fails, the message also does not show what was actually printed. Tests should be able to ask what a single step printed, count lines from that point on, and get a failure that lists the relevant output.

Today the log helpers in the test base are `printed` and `count`. Both run a substring match over `Host.printed` as a whole, from the first line to the last. The constructor calls `Host.reset()`, which probably empties that log, so in practice "the whole log" means everything since the test started. That is fine for a one-shot check such as whether a container was reported null during scene setup. It gets awkward once a test does several steps and wants to know which step caused a line.

The garage tests show the pattern. They assert that "[music] MenuTheme" was printed exactly twice. That number only makes sense if the author counts every earlier print of the theme, including the one from the first scene load. If a later step is supposed to restart the music, the test has to work out the running total by hand and hard-code it. If an earlier step starts printing the line once more or once less, the total shifts and the failure points at the wrong step. `printed` has the same weakness in reverse: it can never show that a step did *not* print something, because anything an earlier step printed still matches.

The second weakness is the failure output. `Assert.True(printed(...))` fails with xUnit's bare "expected true" message. The person reading the failure then has to rerun the test with extra output to see what the log held. The `tap` helper already shows the better style, passing a message such as "no active button " + name to `Assert.True`, so the print checks should report something just as useful.

What I want is a mark in the log. A test marks the log before a step, and the new helpers then look only at lines printed after that mark. I keep the mark as an instance field, `printedBefore`, holding the number of lines the log had when it was marked. xUnit makes a new test-class instance per test, as the comment on the containers already says, so a plain instance field starts at zero for every test without any change to the constructor. Zero means "from the beginning of the log", which matches what `printed` sees.

I considered making the mark static like the other helpers, because `tap`, `escape`, `printed` and `count` are all static. But then it would need resetting in the constructor next to `Host.reset()`, and it would be one more piece of shared static state. The instance field resets for free. The new helpers are instance methods, which costs nothing since every caller is a test method on a subclass.

The helpers themselves are small. `markPrinted` stores `Host.printed.Count()`. `printedSinceMark` returns the lines after the mark as an array, oldest first. `printedSince` and `countSince` are the marked versions of `printed` and `count`, with the same substring rule, so nobody has to learn a second matching rule. On top of these, `during` takes an `Action`, marks the log, runs the step and returns what the step printed. A test can then write something like `during(() => tap("Play"))` and inspect exactly that tap's output. It can also just run a step with `during` and then use `countSince`. The mark stays where `during` put it, so several checks after one step all see the same slice.

For diagnostics I add `assertPrintedSince` and `assertNotPrintedSince`. The first fails with the missing fragment and every line printed since the mark, joined by newlines. The second fails with the first offending line. Both build their messages by string concatenation with `Assert.True`, the same way `tap` does, so no new assertion style enters the file.

I leave `printed` and `count` exactly as they are. Other tests call them with whole-log semantics, such as `Assert.Equal(4, count("container is null"))` and the "[music] MenuTheme" count. Changing what they search would silently change those results. I only extend the comment on `printed`, and add one on `count`, to say they search the whole log of the test and to point at the marked helpers. The file header also gets a clause saying the log can be searched whole or from a mark, since otherwise it would describe only half of what the helpers do.

One edge case needs thought: the log gets shorter after the mark. Host is static, and a test might call `Host.reset()` itself, or load a scene in a way that clears the log. A blind `Skip(printedBefore)` would then skip lines that are genuinely new, and a check could pass or fail for the wrong reason. So `printedSinceMark` compares the mark with the current total. If the mark is larger than the total, the log was emptied after the mark and everything in it now is new, so it starts from zero. An equal mark and total simply gives an empty array, which is the right answer when a step printed nothing.

A worked example makes the difference concrete. Suppose that after the first scene load the log holds three lines, one of them containing "[music] MenuTheme". A test then presses Escape, which prints one more theme line. Under the present helpers, `count("[music] MenuTheme")` goes from 1 to 2 and `printed("[music] MenuTheme")` gives true both before and after the press, so the press is invisible unless the test knows the earlier total. Under the new helpers, `during(escape)` sets the mark to 3, runs the press and returns the single new line. `countSince("[music] MenuTheme")` then gives 1, and `count` still gives 2 for the tests that rely on it.

The reset case works out as follows. Say the mark is 5 and the test then resets Host, after which two lines are printed. The total is 2, which is below the mark, so the slice starts at 0 and `printedSinceMark` returns both lines rather than an empty array. Without that comparison, `Skip(5)` over two lines would return nothing and `assertPrintedSince` would wrongly fail.

All the calls are already in use or come from the standard library: `Host.printed` with LINQ `Count`, `Skip`, `Any`, `FirstOrDefault` and `ToArray`, plus `string.Join` and `Action` from `System`. Both `System` and `System.Linq` are imported already. I return `string[]` rather than a generic enumerable. That avoids another import, or another fully qualified name like the one on `all`, and it also freezes the slice, so later prints cannot change an array a test is still looking at.

Tests of the base itself should pin down a few things. An unmarked test sees the whole log through the marked helpers. `during` returns only the step's lines. `countSince` and `count` differ by exactly the lines printed before the mark. A step that prints nothing gives an empty array. After the log is emptied, the slice starts again from the beginning. The failure text of `assertPrintedSince` should contain both the fragment and the lines printed since the mark.

@@ -4,7 +4,8 @@
  * example's scenes, and each test also gets six new data containers. Because Host is static and
  * shared, the assembly attribute turns off parallel test runs. The helpers load a scene and run
  * its first frame, build a DataMaster over those containers, look objects up by name, read texts,
- * tap buttons, press Escape and search what Host has printed.
+ * tap buttons, press Escape and search what Host has printed, either the whole log of the test or
+ * only what was printed after the test marked the log, such as the output of a single step.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
         protected readonly SettingsDataContainer settings = ScriptableObject.CreateInstance<SettingsDataContainer>();
         protected readonly AudioDataContainer audio = ScriptableObject.CreateInstance<AudioDataContainer>();
         protected readonly UiDataContainer ui = ScriptableObject.CreateInstance<UiDataContainer>();
+
+        /// <summary>
+        /// How many lines Host had printed when the test last marked the log. Zero, as every new
+        /// test-class instance starts, marks the beginning of the log.
+        /// </summary>
+        int printedBefore;
 
         protected GameTest()
         {
@@ -118,16 +125,69 @@
             Host.runFrame();
         }
 
+        /// <summary>
+        /// Runs one step, such as a tap or a key press, and returns what Host printed during it.
+        /// The log stays marked where the step began, so the *Since helpers see the same lines.
+        /// </summary>
+        protected string[] during(Action step)
+        {
+            markPrinted();
+            step();
+            return printedSinceMark();
+        }
+
         protected static bool printed(string line)
         {
             // This is a substring match, so a short fragment matches every printed line that
-            // contains it.
+            // contains it. It searches the whole log of the test; printedSince looks only at the
+            // lines printed after the last mark.
             return Host.printed.Any(p => p.Contains(line));
         }
 
+        /// <summary>Counts matching lines over the whole log of the test; countSince counts after the mark.</summary>
         protected static int count(string line)
         {
             return Host.printed.Count(p => p.Contains(line));
         }
+
+        /// <summary>Marks the log, so the *Since helpers see only what is printed after now.</summary>
+        protected void markPrinted()
+        {
+            printedBefore = Host.printed.Count();
+        }
+
+        /// <summary>The lines Host has printed since the last mark, oldest first.</summary>
+        protected string[] printedSinceMark()
+        {
+            int total = Host.printed.Count();
+            // If the log was emptied after the mark, everything in it now is new.
+            int from = printedBefore <= total ? printedBefore : 0;
+            return Host.printed.Skip(from).ToArray();
+        }
+
+        protected bool printedSince(string line)
+        {
+            return printedSinceMark().Any(p => p.Contains(line));
+        }
+
+        protected int countSince(string line)
+        {
+            return printedSinceMark().Count(p => p.Contains(line));
+        }
+
+        /// <summary>Fails, listing every line printed since the mark, when none contains the given one.</summary>
+        protected void assertPrintedSince(string line)
+        {
+            string[] lines = printedSinceMark();
+            Assert.True(lines.Any(p => p.Contains(line)),
+                "\"" + line + "\" not printed since the mark; printed:\n" + string.Join("\n", lines));
+        }
+
+        /// <summary>Fails, naming the first offending line, when a line printed since the mark contains the given one.</summary>
+        protected void assertNotPrintedSince(string line)
+        {
+            string found = printedSinceMark().FirstOrDefault(p => p.Contains(line));
+            Assert.True(found == null, "\"" + line + "\" printed since the mark: " + found);
+        }
     }
 }
